The liveLinkId filter only understands single IDs. Anyone who wants to export or leave out a contiguous block of items has to list every ID, and a value such as 1000..1999 is silently ignored. If it is the only value, IDs do not restrict the export at all.

Please let a filter value also be an inclusive range written first..last, for both In and NotIn. Negative IDs should work as ends, and the ends may come in either order. Single IDs must behave as they do today, and text that is neither form should still be dropped quietly.

The ID filter collects its values by calling int.TryParse on the text of each one and adding the result to _filterValues. Anything that does not parse is dropped without notice, and the comment there says so. The only unit a user can express is therefore one ID. Item IDs are plain integers, so a block of neighbouring IDs is a natural thing to ask for, and today it can only be spelled out number by number.

The silent drop makes a range worse than merely unsupported. Take an In spec with the values "5" and "1000..1002". The first parses and the second does not, so _filterValues holds just 5, and record 1001 is rejected although the user asked for it. With a NotIn spec whose only value is "1000..1002", nothing is collected, the count is 0 and the result is null. As the comment there explains, IDs then do not restrict the export, so record 1001 goes out although it was meant to stay behind.

The syntax needs some care. A hyphen is the obvious separator, but int.TryParse accepts a leading minus sign, so negative IDs are legal filter values now and have to stay legal. With a hyphen, "-2000" could be read as a single ID or as a range with a missing start, and "-2000--1990" is unpleasant to read and to split. Two dots never occur in an integer, so "-2000..-1990" splits cleanly into two parts that int.TryParse can handle. No text containing two dots parses as an int today, so the new form takes nothing away from values that already work.

The cheapest approach would be to expand each range into _filterValues and leave the check alone. I don't want that. The list is searched with List.Contains, which walks it element by element, so a range of 0..2000000 would put 2,000,001 integers in memory and make every record that misses pay for a full scan. A counting loop would also need special handling when the upper end is int.MaxValue, because the counter would wrap. Keeping the two ends and comparing against them avoids both problems, and costs two comparisons per range.

So I keep the single IDs where they are and add a second list, _filterRanges, holding a small private struct with the lower and upper end. The membership test moves into one helper, IsListed, which is true when the ID is among the single values or inside any range. The exclusive branch negates that helper and the other branch returns it directly. Both modes then agree on what counts as listed, and neither can forget the ranges.

Parsing stays in a fixed order. The text is first tried as a plain int, exactly as now, and only when that fails is it tried as a range. A range needs exactly two parts around the separator, and both must parse. "1000.." has an empty second part, "1..2..3" has three parts, and "a..9" has a non-numeric end, so all three are dropped just as they are today. Spaces around the dots are harmless, because int.TryParse tolerates leading and trailing white space in each part.

For a range written backwards, such as "1002..1000", I could drop it or sort the ends. Dropping it would bring back the quiet failure that makes the present behaviour awkward, and in a lone NotIn spec it would lift the restriction completely. There is only one sensible reading of such a value, so the struct stores the smaller number as the first end and the larger as the last. A range with equal ends simply matches that one ID.

The check for an empty result has to change along with the rest. It looks only at _filterValues.Count, so a filter made purely of ranges would still come back as null and be ignored. It must return null only when both lists are empty. FilteringUtilCollection obtains the filter through IdFilteringUtil.Create(filters), and that call keeps its signature and its null result when nothing usable was given.

The pooling rule stays as it is, and I only reword its comment, since the values no longer sit in one list. A single NotIn spec still makes everything exclusive, so In {5} plus NotIn {7} still rejects 5 and 7. The same applies to ranges: In {1000..1999} plus NotIn {1500} rejects the whole thousand, not just 1500. Whether mixed specs should be treated separately is another question, and changing it here would alter results for existing filters.

Tests should pin down both examples. In with "5" and "1000..1002" must accept 5, 1000, 1001 and 1002 and reject 999 and 1003, while NotIn with "1000..1002" alone must give a non-null filter that rejects 1001 and accepts 999. I would add a negative range, a reversed one, and a malformed one that still yields null when it is the only value. It also remains to be checked that whatever reads the export settings passes the range text through unchanged; the ToString call on each value suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
- * Turns filter specs on the liveLinkId property into a list of item IDs. A record then passes when
- * its ID field is in the list, or, in exclusive mode, only when it is not.
+ * Turns filter specs on the liveLinkId property into a list of item IDs and ID ranges. A value is
+ * a single ID or an inclusive range such as 1000..1999. A record then passes when its ID field is
+ * listed, or, in exclusive mode, only when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private bool _exclusive;
         private readonly List<int> _filterValues = new List<int>();
+        private readonly List<IdRange> _filterRanges = new List<IdRange>();
 
         private IdFilteringUtil()
         {
@@ -30,10 +32,15 @@
         {
             if (_exclusive)
             {
-                return !_filterValues.Contains(itemId);
+                return !IsListed(itemId);
             }
 
-            return _filterValues.Contains(itemId);
+            return IsListed(itemId);
+        }
+
+        private bool IsListed(int itemId)
+        {
+            return _filterValues.Contains(itemId) || _filterRanges.Any(range => range.Contains(itemId));
         }
 
         public static IdFilteringUtil Create(IEnumerable<PropertyValuePair> filters)
@@ -59,8 +66,8 @@
                 {
                     if (value.Condition == ConditionOperator.NotIn)
                     {
-                        // A single NotIn spec makes the whole list exclusive, and IDs from all
-                        // specs share one list. For example, In {5} plus NotIn {7} gives exclusive
+                        // A single NotIn spec makes the whole filter exclusive, and IDs and ranges
+                        // from all specs are pooled. For example, In {5} plus NotIn {7} gives exclusive
                         // {5, 7}, so records 5 and 7 are both rejected.
                         result._exclusive = true;
                     }
@@ -68,23 +75,66 @@
                     foreach (var filterId in value.ProcessesValues)
                     {
                         int itemId;
-                        // Values whose text does not parse as an int are dropped without notice.
-                        if (int.TryParse(filterId.ToString(), out itemId))
+                        IdRange range;
+                        string text = filterId.ToString();
+                        // Values whose text is neither an int nor a range are dropped without notice.
+                        if (int.TryParse(text, out itemId))
                         {
                             result._filterValues.Add(itemId);
+                        }
+                        else if (IdRange.TryParse(text, out range))
+                        {
+                            result._filterRanges.Add(range);
                         }
                     }
                 }
             }
 
-            // When no usable IDs were collected this returns null, so the collection adds no ID
-            // filter and IDs do not restrict the export.
-            if (result._filterValues.Count == 0)
+            // When no usable IDs or ranges were collected this returns null, so the collection adds
+            // no ID filter and IDs do not restrict the export.
+            if (result._filterValues.Count == 0 && result._filterRanges.Count == 0)
             {
                 return null;
             }
 
             return result;
         }
+
+        // An inclusive span of IDs written as "first..last", with the ends in either order. The
+        // separator is not "-" because that would be ambiguous with the sign of a negative ID.
+        private struct IdRange
+        {
+            private const string Separator = "..";
+
+            private readonly int _first;
+            private readonly int _last;
+
+            private IdRange(int first, int last)
+            {
+                _first = Math.Min(first, last);
+                _last = Math.Max(first, last);
+            }
+
+            public bool Contains(int itemId)
+            {
+                return itemId >= _first && itemId <= _last;
+            }
+
+            public static bool TryParse(string text, out IdRange range)
+            {
+                range = default(IdRange);
+
+                string[] ends = text.Split(new[] { Separator }, StringSplitOptions.None);
+                int first;
+                int last;
+                if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                {
+                    return false;
+                }
+
+                range = new IdRange(first, last);
+                return true;
+            }
+        }
     }
 }
